Inputs handed to the state machine through AsyncStateInput can be processed in a different order from the one they were sent in, even when a single thread sends them back to back. The machine's behaviour depends on order, so a swapped pair can take it down the wrong path.

Make asynchronous inputs run in the order of the calls. The call must still return without waiting for any running input, including when it is made from inside an action. If an input cannot be queued, for example because the machine is already disposed, the caller should get that exception directly.

AsyncStateInput does not queue anything itself. It wraps QueueStateInput in a delegate and calls BeginInvoke, so the insertion happens later on a thread-pool thread. Two calls in a row become two independent work items, and whichever one gets the queue mutex first goes first in the list. The list is a proper FIFO, but the order is already lost before anything reaches it. The comment in the method admits as much.

Take an idle machine and one thread that calls AsyncStateInput(1, a) and then AsyncStateInput(2, b). Today the list can end up as 1, 2 or as 2, 1, depending on pool scheduling. In the second case SMExecute runs input 2 against a state that was meant to see input 1 first. Depending on the transitions defined, input 2 is then probably ignored or takes an unintended path. With the insertion done on the calling thread, the first call has finished adding 1 before the second one starts, so the list can only be 1, 2.

The obvious fix is to call QueueStateInput straight from AsyncStateInput, but that alone is not safe. The drain loop in SMExecute takes the queue mutex, removes an input, and keeps the mutex until the finally block after ExecuteStateInput. The pool thread hides this today: it is the one that blocks while an action runs, and the caller never notices. A direct call would make the caller wait for the whole action, which could freeze a user-interface thread.

It could also deadlock. SyncStateInput runs on the caller's thread, and its inputs are serialized with queued ones by m_stateExecuteMutex. If an action running that way posts an asynchronous input, it holds the execute mutex and wants the queue mutex, while the machine's own thread holds the queue mutex and wants the execute mutex. So the loop has to let go of the queue mutex before it executes. The mutex only needs to protect the list, and releasing it right after the count is read gives that. The finally that releases it after execution then has no purpose, while the existing catch clauses stay as they are.

I considered keeping BeginInvoke and tagging inputs with sequence numbers so the consumer could sort them, but that means holding back inputs whose predecessors have not arrived, which is a lot of machinery for an ordering that a direct insertion gives for free. Staying off the pool also means a long action no longer parks one pool thread for every input posted meanwhile. InputCleanupCallback exists only to call EndInvoke for this path, so it goes too.

I need to be sure that no input is stranded once others can be added during execution. Suppose input 1 is the only entry: the loop removes it, reads a count of 0, releases the mutex and executes. If its action posts input 3, that goes into the list at once, but count is still 0, so the inner loop ends. The Set at the end of QueueStateInput leaves the event signalled, and that brings the thread round again to process 3. If the count was above zero, the next removal re-reads it and sees 3 anyway. Only this loop should be taking inputs out, so a positive count still means there is a first element; I should check that no subclass touches the list or relies on the mutex being held during an action.

One difference is visible to callers. A failure to queue currently surfaces when EndInvoke rethrows it on a pool thread, where nobody can catch it. It now comes out of AsyncStateInput itself, most likely when the machine has been disposed. The signature and the virtual modifier stay, so the one-argument overload in XGProgrammingEngineSM that forwards with null keeps working.

A test should post a few hundred numbered inputs from one thread and assert that they are processed in sequence. A second should block an action on an event, post another input meanwhile, and check that the call returns before the event is set and that the input runs afterwards. A third should post from an action started through SyncStateInput while a queued input is waiting, to pin down the absence of a deadlock.

@@ -92,17 +92,16 @@
 
         /// <summary>
         /// Queues a state input to be executed. Data from this input 
-        /// will be cleaned up using a callback
+        /// travels with it through the queue. Inputs are processed in the order they were
+        /// queued, and the call returns without waiting for them.
         /// </summary>
         /// <param name="inputID">the ID or Type of input recieved</param>
         /// <param name="dataObject">Generic data object received</param>
         public virtual void AsyncStateInput(Int32 inputID, Object dataObject)
         {
-            // Only the enqueue runs on a thread-pool thread, so two calls made back to back may be
-            // queued in either order.
-            StateBase.SM_StateInputDelegate stateInputDelegate = new StateBase.SM_StateInputDelegate(QueueStateInput);
-            // The delegate is passed as the async state so the callback can call EndInvoke on it.
-            stateInputDelegate.BeginInvoke(inputID, dataObject, InputCleanupCallback, stateInputDelegate);
+            // Queued on the caller's thread, so inputs keep the order of the calls. The queue mutex
+            // is held only for list changes, so this does not wait for a running input.
+            QueueStateInput(inputID, dataObject);
         }
 
         /// <summary>
@@ -128,7 +127,8 @@
             m_inputQueue.AddLast(new StateInputBase(inputID, dataObject));
             m_queueMutex.ReleaseMutex();
             // Signalled after releasing the mutex. Several Sets before a wait count as one wake,
-            // which is why SMExecute drains the whole queue per wake.
+            // which is why SMExecute drains the whole queue per wake. An input added after its last
+            // count, such as one queued by a running action, is picked up by the wake this Set causes.
             m_newInputQueued.Set();
         }
 
@@ -209,18 +209,6 @@
         }
 
         /// <summary>
-        /// Cleanup on complete call back.
-        /// </summary>
-        /// <param name="ar"></param>
-        private static void InputCleanupCallback(IAsyncResult ar)
-        {
-
-            StateBase.SM_StateInputDelegate stateInputDelegate = (StateBase.SM_StateInputDelegate)ar.AsyncState;
-            stateInputDelegate.EndInvoke(ar);
-
-        }
-
-        /// <summary>
         /// This method is ran by a thread in constant operation to process input
         /// </summary>
         public void SMExecute()
@@ -240,14 +228,17 @@
 
                     while (count > 0)
                     {
-                        // The queue mutex stays held while the input executes, so QueueStateInput
-                        // from other threads blocks until it finishes. Mutex is reentrant, so an
-                        // action on this thread can still queue input.
+                        // The queue mutex covers only the removal and is released before the input
+                        // executes. Otherwise callers of AsyncStateInput would wait for the whole
+                        // action, and one holding m_stateExecuteMutex through SyncStateInput would
+                        // deadlock with this thread.
                         m_queueMutex.WaitOne();
                         StateInputBase input = m_inputQueue.First.Value;
                         m_inputQueue.RemoveFirst();
-                        // Re-reading the count picks up inputs added during this pass.
+                        // Re-reading the count picks up inputs added since the last removal.
                         count = m_inputQueue.Count;
+                        m_queueMutex.ReleaseMutex();
+
                         try
                         {
                             ExecuteStateInput(input.ID, input.DataObject);
@@ -263,10 +254,6 @@
                         catch (Exception ex)
                         {
                             System.Diagnostics.Trace.TraceError(ex.ToString());
-                        }
-                        finally
-                        {
-                            m_queueMutex.ReleaseMutex();
                         }
 
                     }
